A quote can carry an expiration date, but the consumer model offers nothing beyond the raw nullable value. Every screen that shows a quote has to work out for itself whether the quote has lapsed, how many days it has left, and how to print a date that may be missing without showing a bogus minimum date. Callers should be able to ask the model directly whether the quote is expired, how many days remain, what the expiration date looks like as short date text, and what short status label to show. These answers must also be checkable against a fixed day in tests.

The model is a flat bag of settable properties. Its only computed members are FormattedAddress, BuyerSellerBorrower and FormattedClosingDate, and the header comment says exactly that. QuoteExpirationDate is declared as DateTime? and its summary explains why: a quote without an expiration can be null instead of DateTime.MinValue. Beyond storing the value, the model does nothing with it. FormattedQuoteStart and FormattedQuoteEnd are plain stored strings filled by whoever builds the model, and no formatted expiration text exists at all.

That leaves every consumer of the model repeating the same small pieces of logic. The order flow fetches a CompanyUserModel for a search and fee schedule, and the company search returns a list of them. Any screen that wants to warn that a quote has lapsed, or show "expires in N days", has to unwrap the nullable, choose how to compare it with now, and decide what to display when it is null. Those choices belong with the data, in the same way BuyerSellerBorrower already turns SearchNeeds into a display label.

I want four read-only answers: whether the quote is expired, how many whole days remain, the expiration as short date text, and a short status label. Each is a get-only property so it can be bound and read like FormattedClosingDate. Behind the properties sit public methods that take the day to measure from, and the properties call them with DateTime.Today. That keeps the current clock out of the logic, so a test can pass a fixed date and get a fixed answer.

The main decision is the meaning of "expired". A strict comparison, QuoteExpirationDate.Value < DateTime.Now, works badly with values that are really dates. An expiration of the 10th stored at midnight would count as expired at 00:00:01 on the 10th, while a day count would still say zero days left and "expires today". The two answers would disagree. I therefore work in calendar dates everywhere. DaysUntilQuoteExpiresOn subtracts the Date part of the supplied day from the Date part of the expiration, and IsQuoteExpiredOn is true only when that count is negative. A quote is then valid through the end of its expiration day, and the boolean, the count and the label can never contradict each other.

Null stays distinct throughout. DaysUntilQuoteExpiresOn returns null when QuoteExpirationDate has no value, not zero, because zero already means "expires today". IsQuoteExpiredOn returns false for a missing expiration, since a quote with no end does not lapse. FormattedQuoteExpirationDate returns string.Empty in that case. I use string.Empty rather than formatting DateTime.MinValue, which is exactly the behaviour FormattedClosingDate's comment warns about for ClosingDate. The status label is also empty, so a binding shows nothing instead of a misleading word.

For the label I follow the style of BuyerSellerBorrower: fixed English words chosen by a couple of tests. A negative count gives "Expired", zero gives "Expires today", one gives "Expires tomorrow", and anything larger goes through string.Format to give "Expires in N days". I keep "tomorrow" separate so the text never reads "Expires in 1 days".

I considered computing FormattedQuoteEnd instead of adding a new formatted member, but FormattedQuoteEnd is a settable stored string. Other code probably fills it, and turning it into a computed value would change what those callers read back. QuoteEndDate is also a different member from QuoteExpirationDate. Since the file keeps the stored strings and the dates separate on purpose, I add FormattedQuoteExpirationDate beside the stored formatted strings and leave FormattedQuoteEnd alone. Falling back to QuoteEndDate when the expiration is null would guess at a relationship the model never states, so I don't do that.

I also considered a single method returning a small result type. Separate properties fit how this model is used, though, since callers read members directly, and a new type would be heavier than the feature needs.

Two edge cases are worth stating. First, the count is cast from TotalDays of a difference between two Date values. That difference is always a whole number of days, so the cast loses nothing. Second, if the server sends the expiration as a UTC instant close to midnight, the Date part may land on a different calendar day than the user expects. The subtraction ignores DateTimeKind. I leave that alone because the other date members are treated as plain local dates too, and the service probably sends date-only values for expirations, though that is worth confirming against real responses.

The properties use the current culture's short date pattern for the text, just like FormattedClosingDate. The expiration text therefore follows the device locale in the same way, and I say so in its summary.

Read-only properties add nothing a JSON deserializer can set, so models fetched through WebControl.GetAsync deserialize as before. If the model is ever serialized outbound, the new get-only properties would appear in the payload next to FormattedAddress and the other computed members that are already there. The server probably ignores unknown fields, as it already has to for those. The methods take a DateTime parameter and are not properties, so they never serialize. No existing member changes name, type or result.

Some comments need updating. The header says only FormattedAddress, BuyerSellerBorrower and FormattedClosingDate compute anything, which becomes false. I rewrite that sentence to say the expiration members read QuoteExpirationDate against the current date on each read. Each new member gets a summary stating its null behaviour and the calendar-date rule, so nobody later turns the comparison back into a timestamp test.

A worked example: QuoteExpirationDate is 10 March 2024 at midnight. Today the model offers no answer for this at all; a caller sees only the nullable value, and a naive comparison with Now on the 10th says it has lapsed. With the new members, passing 7 March gives DaysUntilQuoteExpiresOn of 3, IsQuoteExpiredOn false, and QuoteExpirationStatusOn "Expires in 3 days". Passing 10 March gives 0, false, "Expires today". Passing 11 March gives -1, true, "Expired". With QuoteExpirationDate null, any day gives a null count, false, and an empty label, and FormattedQuoteExpirationDate is empty.

Tests should pin down each of those boundaries with fixed dates passed to the methods. They should cover the null case, a same-day expiration with a non-midnight time on both sides to show that the time of day is ignored, the day before, the day after, and a count of exactly one for the "tomorrow" wording. One further test should check that FormattedQuoteExpirationDate is empty for null and matches ToString("d") of the value otherwise under a fixed culture.

@@ -2,8 +2,11 @@
  * Holds one consumer's title quote request as a flat set of settable properties: the chosen title
  * company, the consumer's contact details and property address, sale and loan amounts, quote dates
  * and a fee breakdown. There is no validation; callers fill and read the members directly. Only
- * FormattedAddress, BuyerSellerBorrower and FormattedClosingDate compute anything, and they
- * rebuild their text on each read from the consumer address fields, SearchNeeds and ClosingDate.
+ * the read-only members compute anything: FormattedAddress, BuyerSellerBorrower and
+ * FormattedClosingDate rebuild their text on each read from the consumer address fields,
+ * SearchNeeds and ClosingDate, and the quote expiration members (IsQuoteExpired,
+ * DaysUntilQuoteExpires, FormattedQuoteExpirationDate and QuoteExpirationStatus) read
+ * QuoteExpirationDate against the current date each time they are asked.
  * Nothing keeps the stored strings consistent with the numeric or date members beside them, so
  * whoever fills the model must set both.
  */
@@ -192,9 +195,46 @@
         /// </summary>
         public DateTime? QuoteExpirationDate { get; set; }
 
+        /// <summary>
+        /// True once today's date is past the calendar date of QuoteExpirationDate, so a quote
+        /// stays valid through the whole of its expiration day. A quote without an expiration is
+        /// never expired.
+        /// </summary>
+        public bool IsQuoteExpired
+        {
+            get
+            {
+                return IsQuoteExpiredOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today until QuoteExpirationDate: zero means it expires today,
+        /// a negative number means it has passed, and null means the quote has no expiration.
+        /// </summary>
+        public int? DaysUntilQuoteExpires
+        {
+            get
+            {
+                return DaysUntilQuoteExpiresOn(DateTime.Today);
+            }
+        }
+
         public string FormattedQuoteStart { get; set; }
 
         public string FormattedQuoteEnd { get; set; }
+
+        /// <summary>
+        /// Short date text for QuoteExpirationDate in the current culture, or an empty string when
+        /// the quote has no expiration, so DateTime.MinValue is never shown.
+        /// </summary>
+        public string FormattedQuoteExpirationDate
+        {
+            get
+            {
+                return QuoteExpirationDate.HasValue ? QuoteExpirationDate.Value.ToString("d") : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Uses the short date pattern of the current culture, so the text differs per device
@@ -210,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Short label for how close the quote is to expiring, measured from today. Empty when the
+        /// quote has no expiration.
+        /// </summary>
+        public string QuoteExpirationStatus
+        {
+            get
+            {
+                return QuoteExpirationStatusOn(DateTime.Today);
+            }
+        }
+
         public string SearchNeeds { get; set; }
 
         public bool NeedTitleInsurance { get; set; }
@@ -297,5 +349,59 @@
         public LenderModel Lender { get; set; }
 
         public RealtorModel Realtor { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given day until QuoteExpirationDate, or null when the quote
+        /// has no expiration.
+        /// </summary>
+        public int? DaysUntilQuoteExpiresOn(DateTime today)
+        {
+            if (!QuoteExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to their calendar date, so the time of day on either value does
+            // not change the count and the difference is always a whole number of days.
+            return (int)(QuoteExpirationDate.Value.Date - today.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Same test as IsQuoteExpired, measured from the given day instead of today.
+        /// </summary>
+        public bool IsQuoteExpiredOn(DateTime today)
+        {
+            var days = DaysUntilQuoteExpiresOn(today);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// Same label as QuoteExpirationStatus, measured from the given day instead of today.
+        /// </summary>
+        public string QuoteExpirationStatusOn(DateTime today)
+        {
+            var days = DaysUntilQuoteExpiresOn(today);
+            if (!days.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (days.Value < 0)
+            {
+                return "Expired";
+            }
+
+            if (days.Value == 0)
+            {
+                return "Expires today";
+            }
+
+            if (days.Value == 1)
+            {
+                return "Expires tomorrow";
+            }
+
+            return string.Format("Expires in {0} days", days.Value);
+        }
     }
 }
